The methods that read sample request deliveries are harder to maintain than their job warrants. The aliased SELECT statement is spelled out again in every typed or custom-column read, so a change to the table name or alias has to be repeated correctly in each one. The reads are also wrapped in error handling that does nothing, and the limited list read tests a condition that is partly redundant. Simplify the read side so that the aliased statement is written once and each method shows only its own work. SQL text, parameters, results and exceptions must stay the same for callers, and the write methods are out of scope.

The read side of this class has eight methods, and most of what they contain is repetition. Six of them, the two GetListObject overloads, GetListObjectLimit, the two GetObject overloads and GetObjectLimit, select from CRSampleRequestDelivery under the alias A. Between them they write that statement seven times, because GetListObjectLimit has one copy in each branch. The only parts that differ are the column list and whatever follows the alias.

The cost of this is drift. The alias matters to callers, because a condition may refer to A.Column, so all seven copies have to agree on it. If the table name or the alias changes and one copy is missed, the compiler has nothing to say, since it is all string concatenation. The mistake appears only when that particular read runs against a database.

The second source of noise is the error handling. Each of the eight reads wraps its body in a try whose catch contains a bare throw. That catches everything and passes the same exception on, with no translation, cleanup or logging. A caller gets the same exception with or without it. Seven lines of scaffolding around a body of one or two statements hide what the method does, and they suggest a handling policy that isn't there.

The third is the test in GetListObjectLimit, which reads take <= 0 || (take == 0 && skip == 0). The second half can be true only when take is zero, and the first half has already accepted that case. So the whole expression is equivalent to take <= 0. The longer form is mildly misleading, because it hints that skip influences the choice of branch. It doesn't, and the comment above it already says that skip is ignored there.

My plan is a small private static method, SelectFrom, that takes the schema and the columns and returns the statement up to and including the alias A. Each aliased read then adds a space and its condition, or nothing when it has no condition. It needs no instance state, so static is accurate, and being private it leaves the class's public surface alone.

I considered having the helper accept the condition as well, which would make the call sites slightly shorter. The parameterless GetListObject decides against that. Its statement ends right at the alias today, and a helper that always appended a space and a condition would leave a trailing blank there. A database would very probably not care, but I want to be able to say that the SQL text is identical character for character, and stopping at the alias makes that simple to verify.

I also considered making some overloads call others, for instance routing the Id version of GetObject through the version that takes a condition. That would change how the parameter object is made: the Id version passes an anonymous object holding Id, while the other runs its array through SqlParamBuilder.Build. The two are probably equivalent in effect, but that would need checking, and the saving is a single line. Sharing only the text avoids the question, and every method keeps handing over its parameters the way it does now.

The two GetDataTable overloads deliberately stay off the helper. They select * with no alias, and a condition written for them may qualify columns by the bare table name, which stops working on SQL Server once the table is aliased. They lose the empty catch like the other reads but keep their own statements. That leaves two short unaliased statements and one aliased one, which matches the real difference between them.

A paged call shows that nothing shifts. With schema dbo, columns A.Id, condition ORDER BY A.Id, take 10 and skip 20, the present code goes to the else branch and calls GetDataRows with SELECT A.Id FROM dbo.[CRSampleRequestDelivery] A ORDER BY A.Id, then 20, then 10. In the new form SelectFrom returns SELECT A.Id FROM dbo.[CRSampleRequestDelivery] A, the space and the condition follow, and GetDataRows receives the same string with 20 and 10 in the same order. That order is the reverse of the method's own parameters, so the comment about it stays beside the call.

For the unlimited case, take 0 and skip 5 satisfies the first half of today's test and goes to GetData with the full query. Under take <= 0 it goes to exactly the same place. A take of -1 behaves likewise, and a take of 1 fails both forms whatever skip holds. No pair of integers exists for which the two tests disagree, so this is a simplification and not a change of rule. Since both branches need the same text, I build it once before the test.

Odd arguments deserve a look too. C# concatenation treats a null string as empty, so a null condition gives a statement ending in the alias and one space, now and afterwards. An empty condition gives the same text. A null column list produces the same broken SQL either way and fails wherever it fails today. The null check in spirit that GetObjectLimit does, returning null when the table comes back with no rows, remains ahead of the conversion to an object.

On exceptions, the type, the message and the instance reaching the caller are unaffected, because a bare throw never altered them. The one thing that could differ is a detail of the stack trace: some runtimes report the line of the rethrow for the catching method instead of the line of the failing call, so without the catch the trace can only become more direct. No caller should depend on that. The data context constructs this class by passing itself in, and neither the constructor nor any public signature moves.

The comment at the top of the file has to change with this. It says that each catch rethrows the exception unchanged, which would wrongly suggest that the reads still have one. I reword it so that a failed read passes its exception straight on and the rethrowing catch is tied to the writes. I leave the writes as they are because their repetition is of another sort, column lists and parameter pairs, and mixing the two would make the equivalence harder to review.

A test should use a fake IDataContext that records the SQL and arguments it is given. It should pin the exact text of each aliased read, including the absence of a trailing space in the parameterless list, and it should check the order of skip and take for 10 and 20. It should also cover take 0 with skip 5 and a negative take landing in GetData, an empty table giving null from GetObjectLimit, and an exception thrown by the fake arriving at the caller as the same instance. All of these should hold before the change as well as after it, which is what I want from a refactor.

@@ -4,8 +4,8 @@
  * of the table name in each statement, so one instance can serve any schema that holds the table.
  * Reads come back either as a raw DataTable (GetData, GetDataRows) or as typed lists and objects
  * (Query, QuerySingle, or conversion from a DataTable). Writes go through ExecuteNonQuery with
- * name-then-value parameter pairs. The batch methods loop over the single-row ones, and each catch
- * rethrows the exception unchanged.
+ * name-then-value parameter pairs. The batch methods loop over the single-row ones. A failed read
+ * passes its exception straight to the caller, and each catch in the writes rethrows it unchanged.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -30,45 +30,32 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Builds the SELECT shared by every read that aliases the table as A. The text stops right
+        /// after the alias, so a caller with a condition adds a space and the condition itself.
+        /// </summary>
+        private static string SelectFrom(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[CRSampleRequestDelivery] A";
+        }
+        /// <summary>
         /// Returns every column of every row, with no alias on the table; the table name is
         /// bracketed, but the schema is inserted exactly as given.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
-            try
-            {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[CRSampleRequestDelivery]");
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData("SELECT * FROM " + schema + ".[CRSampleRequestDelivery]");
         }
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[CRSampleRequestDelivery] " + condition, parameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData("SELECT * FROM " + schema + ".[CRSampleRequestDelivery] " + condition, parameters);
         }
         /// <summary>
         /// Passes null as the parameter object because this query has no placeholders.
         /// </summary>
         public List<CRSampleRequestDelivery> GetListObject(string schema)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[CRSampleRequestDelivery] A";
-                return _dataContext.Query<CRSampleRequestDelivery>(sql, null).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*");
+            return _dataContext.Query<CRSampleRequestDelivery>(sql, null).ToList();
         }
         /// <summary>
         /// Unlike GetDataTable, the table here is aliased A, so the condition may refer to
@@ -77,15 +64,8 @@
         /// </summary>
         public List<CRSampleRequestDelivery> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[CRSampleRequestDelivery] A " + condition;
-                return _dataContext.Query<CRSampleRequestDelivery>(sql, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*") + " " + condition;
+            return _dataContext.Query<CRSampleRequestDelivery>(sql, SqlParamBuilder.Build(parameters)).ToList();
         }
         /// <summary>
         /// Get danh sách đối tượng trả lại các Column Custom
@@ -99,53 +79,33 @@
         /// <returns></returns>
         public List<CRSampleRequestDelivery> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {
-                DataTable dt;
-                // Any take of zero or less sends the full query and ignores skip; for example
-                // take=0, skip=5 still returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestDelivery] A " + condition, parameters);
-                }
-                else
-                {
-                    // GetDataRows takes skip before take, which is the reverse of this method's
-                    // own parameters; take=10, skip=20 asks it to skip 20 rows and keep 10.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestDelivery] A " + condition, skip, take, parameters);
-                }
-                // The objects are built from the DataTable rather than through Query, so only the
-                // columns named in columns can reach them.
-                return dt.ToList<CRSampleRequestDelivery>();
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, columns) + " " + condition;
+            DataTable dt;
+            // Any take of zero or less sends the full query and ignores skip; for example
+            // take=0, skip=5 still returns every matching row.
+            if (take <= 0)
+            {
+                dt = _dataContext.GetData(sql, parameters);
+            }
+            else
+            {
+                // GetDataRows takes skip before take, which is the reverse of this method's
+                // own parameters; take=10, skip=20 asks it to skip 20 rows and keep 10.
+                dt = _dataContext.GetDataRows(sql, skip, take, parameters);
+            }
+            // The objects are built from the DataTable rather than through Query, so only the
+            // columns named in columns can reach them.
+            return dt.ToList<CRSampleRequestDelivery>();
         }
         public CRSampleRequestDelivery GetObject(string schema, int Id)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[CRSampleRequestDelivery] A WHERE Id=@Id ";
-                return _dataContext.QuerySingle<CRSampleRequestDelivery>(sql, new { Id });
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*") + " WHERE Id=@Id ";
+            return _dataContext.QuerySingle<CRSampleRequestDelivery>(sql, new { Id });
         }
         public CRSampleRequestDelivery GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[CRSampleRequestDelivery] A " + condition;
-                return _dataContext.QuerySingle<CRSampleRequestDelivery>(sql, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*") + " " + condition;
+            return _dataContext.QuerySingle<CRSampleRequestDelivery>(sql, SqlParamBuilder.Build(parameters));
         }
         /// <summary>
         /// Get đối tượng trả lại các Column Custom
@@ -157,20 +117,13 @@
         /// <returns></returns>
         public CRSampleRequestDelivery GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestDelivery] A " + condition, parameters);
-                // An empty result returns null instead of reaching ToObject.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToObject<CRSampleRequestDelivery>();
-                }
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            DataTable dt = _dataContext.GetData(SelectFrom(schema, columns) + " " + condition, parameters);
+            // An empty result returns null instead of reaching ToObject.
+            if (dt.Rows.Count > 0)
+            {
+                return dt.ToObject<CRSampleRequestDelivery>();
+            }
+            return null;
         }
         /// <summary>
         /// Id is one of the inserted columns, so the caller must set it. The method returns true
